The lifecycle event log stores the task identifier on every event so that ECS task reaping can purge by task, but the repository offers no way to do that purge. Reaping code needs to delete one task's events in a single call and learn how many went.

The class summary says `TaskArn` is denormalized at write time so that ECS task reaping can purge by task without joining back to the session table. That is a promise about an operation the class does not have. The column is paid for on a log the same summary describes as having a high write rate, yet a reaper holding a task identifier would have to build the delete itself against the context.

I add `PurgeByTaskAsync`, which filters on `TaskArn` alone and finishes with `ExecuteDeleteAsync`, so the delete is one statement and no rows are loaded first. Going through the session would be the obvious alternative, but avoiding that join is the stated reason for the denormalized column. Loading the events and removing them through the change tracker would also work, but it costs memory in proportion to the number of events the task has. Bypassing the tracker should be harmless: `ValdetorDatabase` builds a new repository each time `CentralAgentLifecycleEvents` is read, so a caller is unlikely to hold tracked events in the same context.

The case that needs care is a missing identifier. EF Core turns a comparison with a null parameter into an IS NULL test, so a null argument would delete every event recorded without a task. I therefore reject null and empty before the query, outside the try, so that a caller mistake surfaces as an exception and is not logged and reported as 0. Database failures are logged and return 0, which means a caller cannot tell a failed purge from one that matched nothing; the doc comment says so.

Take three events, two with task `arn:a` and one with no task. Today the repository has no call that takes `arn:a` and removes its two. With the new method, `arn:a` returns 2 and leaves the taskless event, `arn:b` returns 0, and null throws with all three intact. A test should pin down those three outcomes, ideally with the two matching events in different sessions.

@@ -11,7 +11,7 @@
     /// actor state transitions (launching → running → stopped/expired/killed/failed) and
     /// supervisor decisions (idle-shutdown, budget-breach, cold-start). High write rate —
     /// <c>TaskArn</c> is denormalized at write time so ECS task reaping can purge by task
-    /// without joining back to the session table.
+    /// without joining back to the session table (see <see cref="PurgeByTaskAsync"/>).
     /// </summary>
     public class CentralAgentLifecycleRepository
     {
@@ -95,6 +95,28 @@
         }
 
         /// <summary>
+        /// Delete every event recorded against <paramref name="taskArn"/>, whatever its session
+        /// or age. Returns the affected row count, or 0 on error or when nothing matches.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="taskArn"/> is null/empty.</exception>
+        public async Task<int> PurgeByTaskAsync(string taskArn)
+        {
+            // A null would translate to IS NULL and delete all events recorded without a task.
+            ArgumentException.ThrowIfNullOrEmpty(taskArn);
+            try
+            {
+                return await Context.TblCentralAgentLifecycleEvents
+                    .Where(tbl_central_agent_lifecycle_event => tbl_central_agent_lifecycle_event.TaskArn == taskArn)
+                    .ExecuteDeleteAsync();
+            }
+            catch (Exception Ex)
+            {
+                Log.Error(Ex, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Count events with <c>Ts</c> at or after <paramref name="sinceUtc"/>. Returns 0 on
         /// error or when there are no matching events.
         /// </summary>
